Entities whose mapped properties are nullable value types (int?, decimal?, DateTime?) or enums can be saved but not read back. As soon as such a column holds a value, every retrieve of that entity type throws InvalidCastException. Saving works, so the data is stored but unreachable. Stored values should load into these properties the way they already load into plain ones.

Every retrieve path ends in Fill, which copies each record field into the mapped property. A NULL field becomes "" for strings and Activator.CreateInstance(type) otherwise. For a Nullable<T> property that call already yields null, so NULL loads correctly. Any non-NULL value goes straight to Convert.ChangeType(record.GetValue(i), type, CultureInfo.InvariantCulture). Convert.ChangeType handles only IConvertible target types. It cannot produce a Nullable<T> or an enum, so both throw. The writing side has no such limit. A boxed int? with a value is simply a boxed int, and an enum is bound as its underlying integer. SaveChanges therefore stores these values without complaint, and the first read then fails.

The conversion should aim at the real storage type. For a nullable property that means Nullable.GetUnderlyingType, and assigning the boxed underlying value to a Nullable<T> property through SetValue is valid. For an enum, the number is first converted to the enum's underlying integral type and then wrapped with Enum.ToObject. If an enum column holds text, whether a name or a numeric string, Enum.Parse with ignoreCase handles both. I will put this in a small private static helper next to ToColumn, the existing helper for the opposite direction, and call it from Fill. I am not changing ToColumn or the bound parameter values. The stored form stays exactly as it is today, and only reading is repaired. Special-casing each nullable type inside Fill's conditional expression would be harder to read and would miss nullable enums.

For every property type that works today, the target equals the property type and the same Convert.ChangeType call with the invariant culture runs. So strings, ints, decimals stored as text, and DateTime behave as before. The NULL branch is unchanged, and its comment about the type's default stays true. I will extend that comment to say how nullable and enum properties are converted. Nullable enums are covered because the underlying type is unwrapped before the enum check. Both RetrieveEntitys and RetrieveEntity(EntityObject) go through Fill, so both are fixed. The generic RetrieveEntitys<T> benefits as well.

Two examples. Take an int? Quantity column holding 5, which reads as long 5. Today ChangeType(5L, typeof(int?)) throws InvalidCastException. With the change the target is int, ChangeType gives 5, and Quantity becomes 5. Take an enum Status { Open = 0, Closed = 1 } with the stored value 1. Today this throws. With the change it converts 1L to int 1 and Enum.ToObject gives Closed. A DateTime? column holding "2024-01-02 03:04:05" converts to that DateTime, and NULL still gives null.

A test should save and retrieve an entity with an int?, a decimal?, a DateTime? and an enum property, once with values and once with them unset, and compare the results. It should also pin that plain decimal and DateTime properties round-trip as before.

@@ -275,18 +275,37 @@
                 if (columns.TryGetValue(record.GetName(i), out property))
                 {
                     Type type = property.PropertyType;
-                    // NULL becomes "" for strings and the type's default otherwise, such as 0 or
-                    // DateTime.MinValue. Other values are converted with the invariant culture, so
-                    // a stored text "12.5" becomes decimal 12.5.
+                    // NULL becomes "" for strings and the type's default otherwise, such as 0,
+                    // DateTime.MinValue or null for a nullable property. Other values are converted
+                    // with the invariant culture, so a stored text "12.5" becomes decimal 12.5;
+                    // nullable and enum properties convert through ToProperty.
                     object value = record.IsDBNull(i)
                         ? (type == typeof(string) ? "" : Activator.CreateInstance(type))
-                        : Convert.ChangeType(record.GetValue(i), type, CultureInfo.InvariantCulture);
+                        : ToProperty(record.GetValue(i), type);
                     property.SetValue(entity, value, null);
                 }
             }
             // Set after the copy, which is how RetrieveEntity learns that a row was found.
             entity.Verified = true;
             return entity;
+        }
+
+        private static object ToProperty(object value, Type type)
+        {
+            // Convert.ChangeType cannot produce a Nullable<T> or an enum. A nullable property is
+            // converted to its underlying type; SetValue accepts the boxed result.
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsEnum)
+            {
+                // Enums are stored as their integer value; text holding a name or a number is
+                // parsed instead.
+                if (value is string)
+                {
+                    return Enum.Parse(target, (string)value, true);
+                }
+                return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture));
+            }
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
         }
 
         private static object ToColumn(object value)
